PageInfo documents a scroll mode (PageType 2), where pages 1 through PageNo are treated as already loaded. GetPageList ignores it and always returns only page PageNo. In scroll mode it should return every item from the first page through the end of page PageNo.

The PageType field says 2 means scroll mode: the current page is PageNo, and pages 1 to PageNo have already been loaded. GetPageList never reads PageType. Once the list is larger than one page, the else branch always computes `index = (PageNo - 1) * PageSize`, clamps the length and returns that single slice. A scroll-mode caller therefore gets the same result as a normal-mode caller. With 25 items, PageSize 10, PageType 2 and PageNo 2, it gets items 10..19 when it wants 0..19. With PageNo 4 it gets an empty list when it wants all 25.

I am adding a separate branch for PageType 2 ahead of the existing else, and I leave the normal-mode arithmetic and its comments as they are. The new branch always starts at index 0. Its end is PageNo * PageSize, capped at Count. The product is computed as a long, so a large PageNo cannot overflow and slip past the cap. Folding the mode into the existing index and len expressions would give me two conditionals on one line and would muddy the worked examples in the comments.

The branch before it already returns the input list when everything fits on one page. That answer is also correct in scroll mode, because all loaded pages together are the whole list, so it stays shared. PageNo is raised to at least 1 and PageSize is positive before the new branch runs, so the end is at least one page. PageCount, FromPage, ToPage, PrevPage and NextPage are still computed from PageNo afterwards. For scrolling that is what a caller wants: NextPage is the next page to append. Any PageType other than 2 keeps the current behaviour.

The constructor without a type, and the JSON round trip from CreatePageInfo, produce PageType 1, so the existing expectations hold: 25 items at page 3 give 3 pages, page 4 gives an empty list, and a size of 0 returns the same list instance. A test should cover scroll mode with 25 items and PageSize 10. Page 2 should give 20 items starting at the first. Page 3 and page 4 should each give all 25. The navigation values should be the same as in normal mode. I am also updating the method summary to describe both modes.

@@ -96,7 +96,8 @@
             return pi;
         }
         /// <summary>
-        /// 按照页信息，获取子集
+        /// 按照页信息，获取子集：正常模式[PageType=1]返回第PageNo页，
+        /// 滚动模式[PageType=2]返回第[1，PageNo]页的全部记录
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="mInList"></param>
@@ -115,6 +116,15 @@
             if (mInList.Count <= mPageInfo.PageSize)
             {
                 outList = mInList;
+            }
+            else if (mPageInfo.PageType == 2)
+            {
+                // Scroll mode: pages [1, PageNo] are already loaded, so the result runs from the
+                // first item to the end of page PageNo. Example: 25 items, PageNo 2, PageSize 10
+                // gives 20 items; PageNo 3 or beyond gives the whole list.
+                long end = (long)mPageInfo.PageNo * mPageInfo.PageSize;
+                int len = end > mInList.Count ? mInList.Count : (int)end;
+                outList = mInList.GetRange(0, len);
             }
             else
             {
